Free ports on an IO module are worked out wrongly in some cases, and nothing stops two sub-devices from claiming the same port. A sub-device that lists one name twice hides only its last port. A bare "-1", meaning no port, is read as port 1. One unreadable port text stops the whole list from loading.

Each of these should be read correctly, with unreadable text taking no port. Adding or updating a sub-device should write nothing and return false if it newly claims a port another sub-device holds. Records that already overlap must stay editable.

The port list depends on knowing which ports the module's sub-devices hold. At present GetAllNotUsedPorts selects TYPE and PARAMS for the module, keeps the rows whose direction matches inFlag, and adds the Values of GetUsedPorts to a list. The direction rule is sound: "PLC输入" rows hold inputs and every other type holds outputs. The trouble is in what GetUsedPorts hands back, and in the fact that the answer is only used for display.

The first fault comes from the return type. GetUsedPorts gives a SortedList keyed by name, and its own comment says a repeated name overwrites the earlier entry. That suits a window that wants to know which port the red light is on, but not a question about every port in use. Take PARAMS "红灯-1;红灯-2;" on a module with four outputs. The present lines yield one entry, 红灯 with 2, so outputs 1, 3 and 4 are offered although the record names 1. With every port collected, 1 and 2 are both taken and only 3 and 4 are offered.

The second fault is in the split. The present condition is index >= 0, so an item that begins with the dash counts as a name and a port. For the item "-1" the index is 0, the name becomes an empty string and the port text becomes "1". The value that stands for no port at all is therefore read as port 1. The lamp form already behaves: "红灯--1" splits at the first dash and gives -1. Requiring the index to be greater than 0 makes the bare form agree, so "-1" is keyed by its own text and its number is -1.

The third fault is one of reach. Convert.ToInt32 throws on text that is not a number, and the comment beside the call admits that this ends the call without a table. A single bad record, say "x;", therefore takes away the port list for the whole module, including the list someone would need while correcting another device. A text that names no number cannot mark any particular port, so I treat it as taking none.

I don't want to solve this by changing what GetUsedPorts returns. The registration window stores the result as a SortedList<string, int> and reads ports by name when it opens a record, so the type has to stay, and so does the rule that the last port wins. It also goes on throwing for unreadable text, because a window loading that very record should not quietly show it as fine. What I do instead is add GetPortNumbers beside it, which returns every positive port in a plain list.

Both readers still have to agree on where a name ends and a port begins, otherwise the "-1" case could drift apart again. So the split goes into one small method, SplitItem, used by GetUsedPorts and GetPortNumbers alike. GetUsedPorts does change for a bare "-1": the window gets key "-1" with value -1 where it used to get an empty key with value 1. That is the intended correction, since 1 makes an unassigned device look as if it sits on port 1. It still has to be checked that the window selects the empty row for an integer -1, because the table holds that value as a string.

The remaining gap is saving. InsertSubModbus and UpdateSubModbus go straight to their statements without looking at ports. The window fills its lists before the user presses save, so a port offered as free may have been claimed by someone else in the meantime. Both records then point at the same port, and from then on the list cannot tell them apart. The rule belongs here, next to the code that already knows how ports are read, and not only in the window.

When a port is taken I return false. Both methods already return bool, and the window assigns that result to flag, so it most likely has a path for a save that did not happen. An exception could carry a clearer message, but whether the window handles one at that point would have to be checked first. Returning false keeps the signatures as they are and means the same thing in both methods: nothing was written.

Updates need more care than inserts. Because nothing guards saves today, two devices may already share a port, and a strict check would then refuse even a changed remark on either of them. So for an update I read the stored row and leave out the ports it already holds, provided the module and the direction are unchanged. Only ports that are new to the device are checked. If devices A and B both hold output 2, renaming A goes through; moving A to output 3 while C holds it returns false.

That rule also settles the question of a device colliding with itself. With the same module and direction, its own stored ports are exactly the ones left out. If the module or the direction changes, its stored row is not among the rows consulted for the new place. I therefore need no extra condition on CODE in the query, and GetTakenPorts can serve both the list and the save check from one select on MODBUS.

The unreadable-text rule matters for saving as well. If the check threw on such text, a save that reaches the database today would start failing for a reason unrelated to port conflicts. With GetPortNumbers, "x;" claims nothing, the check finds no new ports and returns before it asks for the taken ones. The same goes for an empty PARAMS and for "-1;", so a device without a port can always be stored as far as this check is concerned.

Two limits remain. The check and the write are separate calls, so two saves at the very same moment can still both pass; closing that would need a transaction or a constraint, and ports packed into a text column do not lend themselves to a constraint. I also do not reject one device that puts two lights on one port, such as "红灯-1;黄灯-1;", because the conflict I care about is between devices and that wiring may be deliberate.

Tests should pin the readings first. With four outputs, "红灯-1;黄灯-2;" together with a "PLC输出" row of "4;" must still leave only output 3. "红灯-1;红灯-2;" must leave 3 and 4, "-1;" must leave all four, and "x;" must leave all four without an exception. For GetUsedPorts, "3;" still gives key "3" with 3, "红灯-1;红灯-2;" still gives 2, "-1;" gives -1, and "x;" still throws.

For saving, a test should insert a device on a held output and expect false with no new row, then insert an input device with the same number and expect it to be stored, since inputs and outputs are counted apart. An update that keeps an already shared port should succeed, one that moves onto another device's port should return false and leave the row alone, and one that moves to a different module should have all its ports checked there.

@@ -2,8 +2,9 @@
  * Reads and writes IO sub-device rows in SUB_MODBUS_REGISTER and works out which ports of their
  * parent IO module in MODBUS_REGISTER are still free. Every query goes through UICommon with
  * SqlParameters, and null strings are sent as empty strings. GetAllNotUsedPorts reads the module's
- * input or output count, then passes each sub-device's PARAMS string through GetUsedPorts to drop
- * ports already taken. InsertSubModbus and UpdateSubModbus share GetParameters, so both statements
+ * input or output count, then drops the ports that GetTakenPorts finds in the sub-devices' PARAMS
+ * strings. InsertSubModbus and UpdateSubModbus write nothing and return false when the sub-device
+ * would newly claim a port that another one holds. They share GetParameters, so both statements
  * must use the same seven parameter names. Database errors are passed on to the caller.
  */
 using System;
@@ -41,6 +42,7 @@
         /// <summary>
         /// IO模块中未被其它子设备占用的输入（inFlag）或输出端口，Text为"IO输入n"/"IO输出n"，Value为n；
         /// Value为"-1"的一行表示不选端口。
+        /// 子设备参数中读不出端口号的项不占用任何端口。
         /// </summary>
         /// <param name="inFlag"></param>
         /// <param name="modbusCode"></param>
@@ -68,25 +70,10 @@
                 // and no ports are listed.
                 int.TryParse(ds.Tables[0].Rows[0][inFlag ? "INPUT_NUM" : "OUTPUT_NUM"].ToString(), out count);
 
-                // 输入端口只被"PLC输入"占用，输出端口被报警灯和"PLC输出"占用
-                List<int> usedPorts = new List<int>();
-                // A new SqlParameter is made for the second query because ADO.NET refuses to add a
-                // parameter object to another command while it still belongs to the first.
-                paras = new SqlParameter[] { new SqlParameter("@MODBUS", modbusCode ?? "") };
-                ds = UICommon.ExecuteDataSet("select TYPE, PARAMS from SUB_MODBUS_REGISTER where MODBUS = @MODBUS", "SUB_MODBUS_REGISTER", paras);
-                foreach (DataRow row in ds.Tables[0].Rows)
-                {
-                    // With inFlag true, only PLC输入 rows mark ports as used; with inFlag false,
-                    // every other TYPE does. Example: with OUTPUT_NUM 4, an alarm light with
-                    // PARAMS "红灯-1;黄灯-2;" and a PLC输出 row with "4;" mark ports 1, 2 and 4, so the
-                    // output list is 未选择 and IO输出3.
-                    if (row["TYPE"].ToString().Equals("PLC输入") == inFlag)
-                    {
-                        // A port text that is not a number makes GetUsedPorts throw, which ends
-                        // this call without a table.
-                        usedPorts.AddRange(GetUsedPorts(row["PARAMS"].ToString()).Values);
-                    }
-                }
+                // Example: with OUTPUT_NUM 4, an alarm light with PARAMS "红灯-1;黄灯-2;" and a
+                // PLC输出 row with "4;" take ports 1, 2 and 4, so the output list is 未选择 and
+                // IO输出3.
+                List<int> usedPorts = GetTakenPorts(inFlag, modbusCode);
                 // Ports are numbered from 1 up to the module's count, inclusive.
                 for (int i = 1; i <= count; i++)
                 {
@@ -149,18 +136,12 @@
             // skipped.
             foreach (string item in (param ?? "").Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                // Text before the first '-' is the name and the rest is the port, so "黄灯-2" maps
-                // 黄灯 to 2. An item with no '-', such as "3", is keyed by its own text.
-                int index = item.IndexOf('-');
-                if (index >= 0)
-                {
-                    // A repeated name overwrites the earlier entry, so only its last port is kept.
-                    usedPorts[item.Substring(0, index)] = Convert.ToInt32(item.Substring(index + 1));
-                }
-                else
-                {
-                    usedPorts[item] = Convert.ToInt32(item);
-                }
+                string name;
+                string port;
+                SplitItem(item, out name, out port);
+                // A repeated name overwrites the earlier entry, so only its last port is kept;
+                // GetPortNumbers is the one that returns every port.
+                usedPorts[name] = Convert.ToInt32(port);
             }
             return usedPorts;
         }
@@ -183,8 +164,17 @@
             }
         }
 
+        /// <summary>
+        /// 新增IO子设备；端口已被其它子设备占用时不写入并返回false
+        /// </summary>
+        /// <param name="subModbus"></param>
+        /// <returns></returns>
         public static bool InsertSubModbus(SubModbus subModbus)
         {
+            if (ClaimsTakenPort(subModbus, false))
+            {
+                return false;
+            }
             string strSql = "insert into SUB_MODBUS_REGISTER (CODE, NAME, TYPE, PARAMS, MODBUS, STATUS, REMARK) values (@CODE, @NAME, @TYPE, @PARAMS, @MODBUS, @STATUS, @REMARK)";
             try
             {
@@ -196,8 +186,17 @@
             }
         }
 
+        /// <summary>
+        /// 修改IO子设备；新选的端口已被其它子设备占用时不写入并返回false
+        /// </summary>
+        /// <param name="subModbus"></param>
+        /// <returns></returns>
         public static bool UpdateSubModbus(SubModbus subModbus)
         {
+            if (ClaimsTakenPort(subModbus, true))
+            {
+                return false;
+            }
             // Rows are matched on CODE, so an update cannot change the code itself.
             string strSql = "update SUB_MODBUS_REGISTER set NAME = @NAME, TYPE = @TYPE, PARAMS = @PARAMS, MODBUS = @MODBUS, STATUS = @STATUS, REMARK = @REMARK where CODE = @CODE";
             try
@@ -208,6 +207,111 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// 判断子设备是否要占用已被其它子设备占用的端口；修改时，本设备原来就占用的端口不再检查
+        /// </summary>
+        private static bool ClaimsTakenPort(SubModbus subModbus, bool updating)
+        {
+            try
+            {
+                bool inFlag = UsesInputPorts(subModbus.Type);
+                List<int> keptPorts = new List<int>();
+                if (updating)
+                {
+                    // Ports the stored row already holds stay allowed, so sub-devices that share a
+                    // port from earlier can still be edited. They count only while the module and
+                    // the direction are unchanged.
+                    SubModbus saved = GetSubModbus(subModbus.Code);
+                    if (saved != null && saved.Modbus == (subModbus.Modbus ?? "") && UsesInputPorts(saved.Type) == inFlag)
+                    {
+                        keptPorts = GetPortNumbers(saved.Param);
+                    }
+                }
+                List<int> newPorts = new List<int>();
+                foreach (int port in GetPortNumbers(subModbus.Param))
+                {
+                    if (!keptPorts.Contains(port))
+                    {
+                        newPorts.Add(port);
+                    }
+                }
+                if (newPorts.Count == 0)
+                {
+                    return false;
+                }
+                List<int> takenPorts = GetTakenPorts(inFlag, subModbus.Modbus);
+                foreach (int port in newPorts)
+                {
+                    if (takenPorts.Contains(port))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// IO模块中已被子设备占用的输入（inFlag）或输出端口
+        /// </summary>
+        private static List<int> GetTakenPorts(bool inFlag, string modbusCode)
+        {
+            List<int> takenPorts = new List<int>();
+            SqlParameter[] paras = new SqlParameter[] { new SqlParameter("@MODBUS", modbusCode ?? "") };
+            DataSet ds = UICommon.ExecuteDataSet("select TYPE, PARAMS from SUB_MODBUS_REGISTER where MODBUS = @MODBUS", "SUB_MODBUS_REGISTER", paras);
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                if (UsesInputPorts(row["TYPE"].ToString()) == inFlag)
+                {
+                    takenPorts.AddRange(GetPortNumbers(row["PARAMS"].ToString()));
+                }
+            }
+            return takenPorts;
+        }
+
+        /// <summary>
+        /// 输入端口只被"PLC输入"占用，输出端口被报警灯和"PLC输出"占用
+        /// </summary>
+        private static bool UsesInputPorts(string type)
+        {
+            return "PLC输入".Equals(type);
+        }
+
+        /// <summary>
+        /// 参数串中的全部端口，名称重复的也包括在内；"-1"（未选择）和读不出端口号的项除外
+        /// </summary>
+        private static List<int> GetPortNumbers(string param)
+        {
+            List<int> ports = new List<int>();
+            foreach (string item in (param ?? "").Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string name;
+                string portText;
+                SplitItem(item, out name, out portText);
+                int port;
+                if (int.TryParse(portText, out port) && port > 0)
+                {
+                    ports.Add(port);
+                }
+            }
+            return ports;
+        }
+
+        /// <summary>
+        /// Text before the first '-' is the name and the rest is the port, so "黄灯-2" gives 黄灯
+        /// and 2. An item with no name before a '-', such as "3" or "-1", is its own name and port.
+        /// </summary>
+        private static void SplitItem(string item, out string name, out string port)
+        {
+            int index = item.IndexOf('-');
+            name = index > 0 ? item.Substring(0, index) : item;
+            port = index > 0 ? item.Substring(index + 1) : item;
         }
 
         /// <summary>
